The pause menu can only be left by tapping its on-screen buttons. On Android the device back key, which is Escape in the editor, does nothing while the menu is open: the game stays blurred and input stays blocked until Resume is tapped. The back key should step back through the menu the way players expect. From the settings view it should return to the main view. From the main view it should resume the game. Designers should be able to turn this off on the prefab. The main screen's settings menu in scene 0 should keep its current behaviour.

Today the menu has no input handling of its own. `Create` turns the blur on, sets `InputSystem.Instance.CanInput` to false and calls `Init`, which wires the `GuiButton` click actions and, in scene 0, also opens the settings view. After that, the only ways out are `OnResumeClick`, which plays `EndAnimation`, turns the blur off, re-enables input and hides the footsteps, or `OnExitClick`. Nothing reads the keyboard or the device back key. With `CanInput` false, the rest of the game probably ignores input too. A player who presses back on a phone gets no response at all, and that is the gap I want to close.

The wanted behaviour is a two-level step back. The menu already has two views. The main view shows `ResumeButton`, `SettingsButton` and `ExitButton`. The settings view, reached through `OnSettingsClick`, shows the sound and music toggle pairs plus `Back`. The back key should mirror the on-screen controls. In the settings view it does what `OnBackClick` does. In the main view it does what `OnResumeClick` does. I reuse those two handlers instead of writing new show/hide code, so the key and the buttons can never drift apart in what they enable.

The menu needs to know which view is showing. I could infer it from the buttons, for example by checking `ResumeButton.gameObject.activeSelf`, but that couples the decision to scene wiring. A private `_isSettingsOpen` flag is clearer. `OnSettingsClick` sets it to true right after it activates `Back`, and `OnBackClick` clears it right after it deactivates `Back`. Those are the only two places where the view changes, so the flag is always correct.

Scene 0 needs special care. There, `Init` reassigns `Back` to `SocialButtons.Instance.SettingButton`, calls `OnSettingsClick` and moves the menu down by 0.3. The menu is then effectively a settings-only panel. Its own prefab back button still carries `OnBackClick` but is never shown, and closing belongs to the main screen's settings button. The main screen code destroys `GameMenu.Instance` and recreates it itself. If the back key called `OnBackClick` there, it would deactivate the main screen's settings button and bring up Resume, Settings and Exit on the title screen. That is clearly wrong. If it destroyed the menu instead, it would bypass whatever the main screen does around its own toggle. The safe choice is to leave the key alone when `Application.loadedLevel < 1`, using the same test `Init` and `OnExitClick` already use. The task asks for exactly that.

The menu should not react to the key press that opened it. `HUDScren` calls `GameMenu.Create()`, probably from a button. If any opener ever reacts to Escape in its own `Update`, the same `GetKeyDown` could be seen by the new menu in the same frame, closing it immediately. So `Init` records `Time.frameCount` in `_openedFrame`, and the key is ignored on that frame. The field starts at -1 so it can never match a real frame before `Init` runs.

The second edge case comes from the closing clip. `OnResumeClick` only starts `EndAnimation`, and the object is destroyed later, most likely by an animation event calling `DestroyPopup`. Other code drives the popup with "DestroyPopup" as the close callback. During that clip the menu is still alive and still polling. A second back press, or a back press plus a Resume tap, would replay the clip from the start and call `SetBlurOff`, `CanInput = true` and `HideFootSteps` twice. That double resume can already happen with two quick taps on Resume, and the key makes it much easier. I add a `_isClosing` flag. `OnResumeClick` returns early if it is set and sets it before playing the clip, and `Update` also bails out while it is set. This guard serves the back key directly, because it makes repeated presses during the close harmless.

For the option, I add a public `BackKeyEnabled` that defaults to true, so a designer can untick it on the prefab. I also add a public `BackKey` defaulting to `KeyCode.Escape`. Escape is what Unity maps the Android back key to, but a desktop build might prefer another key. Both are plain serialized fields, in the style of `EndAnimation`. Callers that only use `Create`, `Instance` and the button fields are unaffected. The prefab picks up the defaults, so existing scenes gain the behaviour without any change.

I considered polling in `Update` against routing the key through `InputSystem`. `InputSystem` is deliberately switched off while the menu is open (`CanInput = false`), so pushing menu input through it would mean special-casing that flag. A `MonoBehaviour.Update` on the menu itself runs exactly while the menu exists and stops when it is destroyed. That matches the lifetime I want. `Input.GetKeyDown` and `Time.frameCount` both come from `UnityEngine`, which the file already imports, so no new using line is needed.

Example one: scene 2, the player has opened Settings and presses Escape. Today nothing happens, and the toggles and `Back` stay visible. With the change, `Update` sees `BackKey` down on a later frame than `_openedFrame`, with `_isClosing` false. `OnBackKey` finds `loadedLevel` is not below 1 and `_isSettingsOpen` true, and calls `OnBackClick`. Resume, Settings and Exit become active, the four toggle buttons and `Back` go inactive, and `_isSettingsOpen` becomes false.

Example two: the same scene, the player presses Escape twice quickly from the main view. Today both presses are ignored. With the change, the first press reaches `OnResumeClick`, which sets `_isClosing`, plays `EndAnimation.name`, turns the blur off, sets `CanInput` to true and hides the footsteps. The second press returns at the top of `Update` because `_isClosing` is true, so the clip is not restarted and the blur and footsteps calls run only once. A Resume tap during the clip now also returns immediately.

One interaction still needs checking. Once `OnResumeClick` sets `CanInput` back to true, a game-side handler that opens the menu on Escape could see the same key press later in that frame. That depends on script execution order outside this class. It is worth a look, but I will not change other files for it.

I also update the header comment to describe the back key and note that scene 0 is excluded. The new code comments explain the frame guard and the closing guard, so the next reader does not remove them as redundant. `OnDestroy` stays as it is, because unsubscribing the other buttons is a separate concern from this feature.

A test should pin down several things. Simulating the key in the settings view of scene 1 or above leaves `ResumeButton` active and `MusicOn` inactive. Simulating it in the main view starts the close, and a second simulated press does not restart it. In scene 0 the key leaves the settings toggles visible and `ResumeButton` inactive, as `Init` set them. Existing assertions about `MusicOn` and `ResumeButton` after `Create` must still hold, and they do, because `Init` and the view-switching handlers keep all their current effects. The only additions are flag assignments and the frame stamp.

@@ -4,6 +4,9 @@
  * main view (resume, settings, exit) and a settings view (sound and music toggles plus a back
  * button). Toggle state lives in the PlayerPrefs keys SoundFx and Music, where 0 means enabled,
  * and every change is also pushed to AudioManager.
+ * While BackKeyEnabled is set, the device back key (BackKey, Escape by default) steps back through
+ * the menu outside scene 0: from the settings view to the main view, and from the main view it
+ * resumes the game just like the resume button.
  */
 using UnityEngine;
 
@@ -18,6 +21,12 @@
     public GuiButton MusicOff;
     public GuiButton Back;
     public AnimationClip EndAnimation;
+
+    // When set, the back key returns from settings to the main view and from the main view
+    // resumes the game. Unity reports the Android back key as Escape.
+    public bool BackKeyEnabled = true;
+    public KeyCode BackKey = KeyCode.Escape;
+
     public static GameMenu Instance
     {
         get
@@ -34,6 +43,15 @@
     }
 
     static GameMenu _instance;
+
+    // True while the sound and music toggles are shown instead of the main view.
+    bool _isSettingsOpen;
+
+    // Set once the closing clip has started, so a second resume is ignored.
+    bool _isClosing;
+
+    // Frame on which Init ran; the key press that opened the menu must not also close it.
+    int _openedFrame = -1;
 
     public static void Create()
     {
@@ -57,6 +75,7 @@
         SoundFxOn.OnClickAction += OnSoundFxClick;
         SoundFxOff.OnClickAction += OnSoundFxOffClick;
         Back.OnClickAction += OnBackClick;
+        _openedFrame = Time.frameCount;
 
         // In scene index 0 the menu opens straight into the settings view and sits 0.3 lower. Back
         // is reassigned after the handlers are added. The prefab's own back button therefore keeps
@@ -74,12 +93,62 @@
         }
     }
 
+    void Update()
+    {
+        if (!BackKeyEnabled || _isClosing)
+        {
+            return;
+        }
+
+        if (!Input.GetKeyDown(BackKey))
+        {
+            return;
+        }
+
+        // Whatever opened the menu may have reacted to the same key press this frame.
+        if (Time.frameCount == _openedFrame)
+        {
+            return;
+        }
+
+        OnBackKey();
+    }
+
+    /// <summary>
+    /// Mirrors the on-screen controls: settings view goes back to the main view, main view resumes.
+    /// </summary>
+    private void OnBackKey()
+    {
+        // In scene 0 the menu is a settings-only panel and closing it belongs to the main
+        // screen's settings button, which Back points to there, so the key is left alone.
+        if (Application.loadedLevel < 1)
+        {
+            return;
+        }
+
+        if (_isSettingsOpen)
+        {
+            OnBackClick();
+            return;
+        }
+
+        OnResumeClick();
+    }
+
     /// <summary>
     /// Plays the closing clip and hands control back: blur off, input on, and the step counter
     /// faded out again.
     /// </summary>
     private void OnResumeClick()
     {        
+        // The menu stays alive while the clip plays; a second resume from the button or the
+        // back key must not restart it or hand control back twice.
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _isClosing = true;
         GetComponent<Animation>().Play(EndAnimation.name);
         GameManager.Instance.SetBlurOff();
         InputSystem.Instance.CanInput = true;
@@ -120,6 +189,7 @@
         }
 
         Back.gameObject.SetActive(true);
+        _isSettingsOpen = true;
     }
 
     private void DestroyPopup()
@@ -151,6 +221,7 @@
         SoundFxOn.gameObject.SetActive(false);
         SoundFxOff.gameObject.SetActive(false);
         Back.gameObject.SetActive(false);
+        _isSettingsOpen = false;
     }
 
     private void OnMusicClick()
